The import record can only say whether a layout's source file changed, yes or no. When a file has merely been copied or touched, the record keeps its old modification time, so every later check reads and hashes the whole file again. A missing file throws, and a record without a hash looks the same as a real content change.

Callers should be able to learn which of these cases applies, and get back a record that has caught up with a touched file, ready to store. The existing yes/no check must answer as it does now, and the stored format must not change.

Changed folds several different situations into one boolean. It compares size and time first and returns false if both agree. It returns true if the size differs or there is no stored hash, and otherwise hashes the file and compares. Each step is sensible, but by the time the answer reaches the caller, the reason for it is gone.

The most wasteful case is the touched file. When the size agrees and the time does not, the hash settles the matter, and if it matches the answer is false. The record still holds the old LastWriteUtc, though, so the next call fails the cheap comparison in exactly the same way and hashes the file again. Nothing in the type lets a caller say that the content has been verified under the new time.

Take a record with Length 2048, a LastWriteUtc of 1 March 10:00 and a hash, and a file of 2048 identical bytes whose time is now 5 March 09:30. Today the first condition fails on the time, the second does not apply, HashOf reads all 2048 bytes and Changed returns false. Asked again, it does all of that again. With the new method the first call reports Touched and hands back a record dated 5 March 09:30. Once that record is stored, the next check matches on size and time and returns Same without opening the file.

The second blurred case is a null Sha256. With the same size, a different time and no stored hash, Changed returns true, although nobody knows whether the content differs. That is the right cautious answer for a boolean, but a caller that wants to word a message, or offer a fresh import, should be able to tell "it is different" from "I cannot tell". I give this its own state, Undecided, and Changed keeps returning true for it.

The third case is a file that is gone. Changed builds a FileInfo and reads its Length straight away, which throws when there is no file. For a question about how the file stands now, a missing file is an ordinary answer, so the new method checks Exists first and returns Missing with the record untouched. FileInfo.Exists also says false when the path names a directory, or when the lookup itself fails, so I word that state as no file being found at the path and not as the file having been deleted.

I considered making Changed return true for a missing file, which would be tidier on paper. It would also alter what existing callers get. The main window's import code returns the result of Changed directly, and it probably checks for the file or handles the exception around that; this still has to be checked before anyone relies on something else. So Changed keeps throwing, and its remarks now say so.

To keep the two public methods from drifting apart, the decision itself moves into one private method, Judge, which takes a FileInfo and returns a state. Changed is true for Different and Undecided and false for Same and Touched, which is the same mapping as the present branches. Missing never comes out of Judge, because reading the size there throws first. Examine is the only place that produces it.

I want Examine to return the state and the record together. Two separate methods, one for the verdict and one for the updated record, would each need the hash in the touched case, and a caller wanting both would read the file twice. That would undercut the reason for doing this at all. A tuple with named elements is enough here. The record is always present, and it is this same instance unless the file turned out to be touched, so a caller can compare references to see whether there is anything to store.

The order of reads matters for the updated time. FileInfo keeps the values it fetched on first access, so the LastWriteTimeUtc I copy into the new record is the one read before hashing. If something writes the file after the hash is computed, the stored time is normally older than the real one and the next check looks again. Building a fresh FileInfo after the hash would risk pairing a newer time with content that was never verified, and the cheap comparison would then hide that change. I leave a comment there so nobody refreshes it with good intentions.

Only LastWriteUtc moves forward. Length is equal by definition in the touched case, and the hash has just been confirmed, so neither needs rewriting. FileName I leave alone on purpose: if someone checks a renamed copy, the layout still came from the file with the recorded name, and Changed does not compare names either. The property comments now say which field may move and which may not, because the remark on Sha256 about being written once should hold for Examine as well.

The record is embedded in saved layouts, so the format has to stay as it is. I add no property to the record. The state lives only in the return value, and a method is not serialized. Storing a "last verified" date beside the old time would be an alternative, but it would add a field to saved data to express something the existing lastWriteUtc can already carry.

Examine does not store anything itself. It works on a path and knows nothing of a manifest, and WriteTo already returns a manifest with the record in it. A caller that gets Touched passes the returned record through WriteTo and saves when it suits. Existing callers compile and behave as before, and they go on hashing touched files until they take up the new method. I accept that, since when a layout may be saved is a decision for the caller.

In the new enum I put Undecided first. A default value then claims nothing, whereas with Same in front an uninitialized variable would quietly say that the file is fine. The comparison of hashes stays case-insensitive, and a same-sized file with other content still ends in Different after the hash. An edit that keeps both size and time still goes unseen; that is the price of the cheap comparison and I am not altering it.

Tests should pin each state against a temporary file: untouched, same bytes with a new time, same length with other bytes and a new time, another length, a null hash with a new time, and no file. For the touched case the returned record should carry the file's new time with name, size and hash unchanged, and examining the file again with that record should give Same. In every other case the returned record should be the same instance. Beside each state the test should assert what Changed says, including that it still throws when the file is missing, so that the old answer is held in place next to the new one.

@@ -8,13 +8,15 @@
 /// <remarks>
 /// Stored inside the manifest's <c>ExtensionData</c> under <see cref="Key"/>.
 /// A layout without it is simply one that did not come from a file.
+/// How the file stands today is never stored: <see cref="Changed"/> and <see cref="Examine"/>
+/// work it out when asked.
 /// </remarks>
 public sealed record LegacySource
 {
     /// <summary>The <c>ExtensionData</c> key. The one place it is spelled out.</summary>
     public const string Key = "legacySource";
 
-    /// <summary>The bare file name.</summary>
+    /// <summary>The bare file name, as recorded. A renamed copy does not alter it.</summary>
     [JsonPropertyName("fileName")]
     public string FileName { get; init; } = string.Empty;
 
@@ -23,11 +25,18 @@
     public long Length { get; init; }
 
     /// <summary>The modification time. With <see cref="Length"/>, the cheap answer to "did it change".</summary>
+    /// <remarks>
+    /// The one value that may move on later: <see cref="Examine"/> brings it up to date when the
+    /// file was touched but its content is still the same.
+    /// </remarks>
     [JsonPropertyName("lastWriteUtc")]
     public DateTime LastWriteUtc { get; init; }
 
     /// <summary>SHA-256 of the file, hex. What breaks the tie once size and time agree.</summary>
-    /// <remarks>Written once and then left alone: <see cref="Changed"/> hashes the file again, this does not.</remarks>
+    /// <remarks>
+    /// Written once and then left alone: <see cref="Changed"/> and <see cref="Examine"/> hash the
+    /// file again and compare, but neither replaces this.
+    /// </remarks>
     [JsonPropertyName("sha256")]
     public string? Sha256 { get; init; }
 
@@ -56,32 +65,72 @@
 
     /// <summary>Whether the file on disk is no longer the one this layout came from.</summary>
     /// <remarks>
+    /// The short form of <see cref="Examine"/>: a touched file has not changed, an undecided one
+    /// counts as changed. The file has to be there; a missing one throws.
+    /// </remarks>
+    public bool Changed(string path)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+
+        return Judge(new FileInfo(path)) is LegacySourceState.Different or LegacySourceState.Undecided;
+    }
+
+    /// <summary>How the file on disk stands against this record, and the record to keep from now on.</summary>
+    /// <returns>
+    /// The state, and this same record unless the file was only touched. Then it is a copy with the
+    /// file's new time, so that the next check need not hash the file again.
+    /// </returns>
+    public (LegacySourceState State, LegacySource Record) Examine(string path)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+
+        var file = new FileInfo(path);
+
+        // Asked first, because the size of a missing file cannot be read.
+        if (!file.Exists)
+        {
+            return (LegacySourceState.Missing, this);
+        }
+
+        var state = Judge(file);
+
+        // `file` still holds the time it read before the hash was taken. Do not refresh it here: a
+        // later time could belong to content that was never compared.
+        return state == LegacySourceState.Touched
+            ? (state, this with { LastWriteUtc = file.LastWriteTimeUtc })
+            : (state, this);
+    }
+
+    /// <summary>Compares an existing file with this record.</summary>
+    /// <remarks>
     /// Size and time first, the hash only when the size matches but the time does not.
     /// </remarks>
-    public bool Changed(string path)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(path);
-
-        var file = new FileInfo(path);
-
+    private LegacySourceState Judge(FileInfo file)
+    {
         // Same size and same time count as unchanged without reading the file. A content edit that
         // keeps both goes unseen.
         if (file.Length == Length && file.LastWriteTimeUtc == LastWriteUtc)
         {
-            return false;
-        }
-
-        // A size difference is proof enough, so no hash is read. With no stored hash, the tie
-        // cannot be broken and the file counts as changed.
-        if (file.Length != Length || Sha256 is null)
-        {
-            return true;
+            return LegacySourceState.Same;
+        }
+
+        // A size difference is proof enough, so no hash is read.
+        if (file.Length != Length)
+        {
+            return LegacySourceState.Different;
+        }
+
+        // With no stored hash, the tie cannot be broken.
+        if (Sha256 is null)
+        {
+            return LegacySourceState.Undecided;
         }
 
         // Reached only when the size matches and the time does not, as after a copy or touch.
-        // Identical content then reads as unchanged. Case is ignored because hex may be stored in
-        // either case.
-        return !string.Equals(HashOf(path), Sha256, StringComparison.OrdinalIgnoreCase);
+        // Case is ignored because hex may be stored in either case.
+        return string.Equals(HashOf(file.FullName), Sha256, StringComparison.OrdinalIgnoreCase)
+            ? LegacySourceState.Touched
+            : LegacySourceState.Different;
     }
 
     /// <summary>
@@ -116,6 +165,9 @@
     }
 
     /// <summary>Returns the manifest with this record written into it, replacing whatever was there.</summary>
+    /// <remarks>
+    /// Also the way back in for a record that <see cref="Examine"/> brought up to date.
+    /// </remarks>
     public LayoutManifest WriteTo(LayoutManifest manifest)
     {
         ArgumentNullException.ThrowIfNull(manifest);
@@ -141,3 +193,22 @@
         return Convert.ToHexString(SHA256.HashData(stream));
     }
 }
+
+/// <summary>How a file on disk stands against the <see cref="LegacySource"/> recorded for it.</summary>
+public enum LegacySourceState
+{
+    /// <summary>Same size, other time, and no stored hash to tell. First, so that a default claims nothing.</summary>
+    Undecided,
+
+    /// <summary>Size and time both agree. The content was not read.</summary>
+    Same,
+
+    /// <summary>The time differs, but the content is the same.</summary>
+    Touched,
+
+    /// <summary>The content is not what was recorded.</summary>
+    Different,
+
+    /// <summary>No file was found at the path.</summary>
+    Missing,
+}
